A rewarded-video caller can get two answers for one request. ShowRewardVideo tells the caller's handler "true" straight away but keeps the handler stored. When a reward video's closed event arrives later, that same handler is called again with the current reward state, which is normally false. A caller that grants a reward on true and reports a failure on false would do both for one watch. A closed event from a later video can also reach a handler from an earlier request. Each request should get exactly one result.

Today ShowRewardVideo assigns the handler to rewardAction and, if it is not null, calls it with true before returning. It never clears the field, and the field's own summary says so. HandleRewardBasedVideoClosed requests the next video and logs. Then, if rewardAction is not null, it calls it with rewardSuccess. The CheckRewardSuccess coroutine does the same after a 0.5 second wait. Every path that answers a handler reads the shared field and leaves it untouched. So the handler stays live for as long as nothing replaces it.

The result is a handler that can hear more than one answer. Suppose ShowRewardVideo(h) runs. At once h gets true. If the closed event then arrives, h is called a second time with rewardSuccess. In these lines rewardSuccess is only ever assigned false, by HandleRewardBasedVideoStarted, so h gets false. ADSController passes a delegate that probably acts on its success flag, so the player could get the reward and then a failure path for the same video. A closed event from a video shown much later would also report to whatever handler happened to be stored last, which may belong to a request that finished long ago.

What I want is simple to state: each handler handed to ShowRewardVideo hears exactly one result. The cleanest way is one private method that does the delivery. It copies rewardAction into a local, sets the field to null, and then calls the local if it is not null. ShowRewardVideo stores the handler and delivers true through it. The closed handler and CheckRewardSuccess deliver rewardSuccess through it. Once a handler has been answered, any later delivery finds null and does nothing, which is already the behaviour when no handler is stored.

I considered simply not storing the handler in ShowRewardVideo, since it is answered immediately anyway. That would fix the current flow, but the field would then only ever be null. The closed path and the coroutine would lose their meaning, and any later move to answering from the closed event would need the field back. Clearing the field inside every caller is the other option, but that copies the same four lines three times and invites someone to forget one. A single delivery method keeps the rule in one place.

The order inside the delivery method matters. The field must be cleared before the handler is invoked, not after. A handler may start another video from inside its callback, which calls ShowRewardVideo again and stores a new handler. If I cleared after the call, I would wipe out that new handler. Clearing first means a re-entrant ShowRewardVideo stores its handler, is answered through the same method, and leaves the field null again, with no recursion problem. A null handler, as passed by the test button, still results in no call at all.

For callers the visible results stay the same except for the removed second answer. ShowRewardVideo with a delegate still gets true synchronously, before the method returns. With null, nothing is called, as before. HandleRewardBasedVideoClosed still requests the next video first and still logs "video rewardSuccess1:" with the current value. It then reports to a handler only if one is still waiting, which after ShowRewardVideo is never the case. The coroutine keeps its wait and its "video rewardSuccess2:" log.

Three comments have to follow the change. The one above ShowRewardVideo says the closed handler also invokes the stored handler, which stops being true. The one in the closed handler should say it reports only to a handler that has not been answered. The summary on rewardAction says it is not cleared after use, which becomes false and has to say the opposite. Interstitial paths and the loaded flags are a separate matter, so I leave them as they are.

A test should call ShowRewardVideo with a counting handler and then invoke HandleRewardBasedVideoClosed with a null sender and EventArgs.Empty. Today that handler records true and then false. Afterwards it must record only true, once. A second case should start a new video from inside the first handler's callback and check that the second handler is also called exactly once with true. A third case should call the closed handler with no prior request and confirm it only logs.

@@ -111,13 +111,22 @@
 
 	public void ShowRewardVideo(Action<bool> handler = null)
 	{
-		// The handler is kept in rewardAction, replacing any earlier one, and is invoked with true
-		// before this method returns. HandleRewardBasedVideoClosed also invokes the stored
-		// handler, passing rewardSuccess.
+		// The handler is kept in rewardAction, replacing any earlier one, and is answered with true
+		// before this method returns. Answering it clears rewardAction, so a later closed event
+		// cannot report to the same handler a second time.
 		this.rewardAction = handler;
-		if (this.rewardAction != null)
-		{
-			this.rewardAction(true);
+		this.DeliverRewardResult(true);
+	}
+
+	private void DeliverRewardResult(bool success)
+	{
+		// Each stored handler hears exactly one result. The field is cleared before the call so a
+		// handler that starts another video from inside its callback keeps the new handler.
+		Action<bool> action = this.rewardAction;
+		this.rewardAction = null;
+		if (action != null)
+		{
+			action(success);
 		}
 	}
 
@@ -193,24 +202,18 @@
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
-		// Requests the next video first, then reports rewardSuccess to the stored handler. With no
-		// handler stored, only the log runs.
+		// Requests the next video first, then reports rewardSuccess to a handler that has not been
+		// answered yet. With no such handler stored, only the log runs.
 		this.RequestRewardVideo();
 		Debug.Log("video rewardSuccess1:" + this.rewardSuccess);
-		if (this.rewardAction != null)
-		{
-			this.rewardAction(this.rewardSuccess);
-		}
+		this.DeliverRewardResult(this.rewardSuccess);
 	}
 
 	private IEnumerator CheckRewardSuccess()
 	{
 		yield return new WaitForSeconds(0.5f);
 		Debug.Log("video rewardSuccess2:" + this.rewardSuccess);
-		if (this.rewardAction != null)
-		{
-			this.rewardAction(this.rewardSuccess);
-		}
+		this.DeliverRewardResult(this.rewardSuccess);
 		yield break;
 	}
 
@@ -289,7 +292,8 @@
 	private bool loadedRewad;
 
 	/// <summary>
-	/// Holds the last handler passed to ShowRewardVideo; it is not cleared after use.
+	/// Holds the handler passed to ShowRewardVideo until it is answered; it is cleared as soon as
+	/// it receives its one result.
 	/// </summary>
 	private Action<bool> rewardAction;
 }
